Version numbers made by deleting the dots do not follow release order. A save from 1.10.0 gives 1100 while an app at 2.0.0 gives 200, so the save looks newer than the app, and migration code cannot tell which one came first. Versioning subclasses should be able to receive the save's and the app's versions in a form that compares in true release order. The same form should be obtainable for a save directory, a cloud archive and the running app. Existing subclasses, the current integer results and the version file must keep working exactly as they do.

The weakness is in how a version becomes a number. ConvertToVersionNumber deletes the dots and parses what remains, so "1.2.3" becomes 123. That orders versions correctly only while they all have the same number of parts and every part is a single digit. As soon as a minor or patch part reaches 10, or one version has fewer parts than another, the integer says nothing reliable about which release came first.

Take a save written by 1.10.0 and opened by an app at 2.0.0. Today VersioningCheck gets 1100 for the save and 200 for the app and passes both to VersioningProcess. A subclass that asks whether the save is older than the app gets the answer no, and would probably skip its migration. Part by part, the first parts are 1 and 2, so the comparison ends there with the save older, which is the right answer.

Different lengths fail in the same way. "1.2" becomes 12 and "1.1.9" becomes 119, so the later release looks older. Distinct versions can also collide: "1.23.4" and "12.3.4" both become 1234. Nothing downstream can repair this, because the part boundaries are gone by the time VersioningProcess receives its two integers.

The obvious cure is a padded encoding inside ConvertToVersionNumber, giving each part a fixed number of decimal places. I decide against it. The method's own comment documents 123 for "1.2.3", and a subclass may well hold literals of that shape as migration thresholds. Padding would change the meaning of every such literal without a compile error. It would also cap how large a part may be, which is awkward for date-like build numbers.

So the integers stay, and an ordered form sits beside them. I add a nested OrderedVersion class built from the version text. It keeps the old integer in Number, computed by the same ConvertToVersionNumber, and holds the parts separately for CompareTo. Nesting it in BaseVersioning lets subclasses use the short name and avoids claiming another name at namespace level.

For migration code the way in is a second VersioningProcess overload taking two OrderedVersion values. VersioningCheck now calls that one. It is virtual, and its default body passes the two Number values to the existing abstract overload. A subclass that implements only the integer overload therefore still receives the same integers and the same directory: for 1.10.0 against 2.0.0 it still sees 1100 and 200 until it chooses to override the new one.

I keep the integer overload abstract. Making it virtual with an empty body would spare a converted subclass one unused method, but a new subclass that implemented neither overload would then compile and silently migrate nothing. A forced method is the smaller cost. A subclass that overrides the ordered overload without calling base simply stops receiving the integer call, which is what it would want.

System.Version is the other candidate the platform offers. It insists on two to four purely numeric parts, so it rejects "1.2b" and a bare "3", and it treats "1.2" as lower than "1.2.0" because a missing part counts as -1 there. Application.version is free text, so I prefer a small parser that always produces something comparable. I let missing parts count as 0 and read only the leading digits of each part. "1.2b" then compares like "1.2.0", while its Number stays 0 as the existing comment says.

That tolerance has limits worth stating. A beta and its final release compare as equal, since the suffix is ignored; ranking suffixes would mean inventing a naming convention that nothing here establishes. A part with no leading digits counts as 0. Parts are stored as long, so a stamp such as 202401151230 still orders properly although it does not fit in an int. The text is trimmed before splitting, so stray whitespace at the start of the version file does not turn the first part into 0.

A missing version file needs no new handling. ReadVersion returns Application.version in that case, so the save's ordered version is built from the same text as the app's and CompareTo gives 0, just as both integers match today. The new accessors for a directory and an archive also hand back the found flag from the string readers they wrap, so a caller can still distinguish a missing file from a save of the current version.

The cloud save code reads integers through GetVersionNumber and GetVersionNumberFromArchive, next to GetApplicationVersionNumber. Those methods keep their signatures and results, so that code compiles and behaves as it does now. It probably compares the numbers with each other, in which case it has the same ordering problem, and the archive and app accessors give it something sound to move to. Moving it is a separate step, because its messages and decisions have to be checked there. RefreshVersionFile still writes the plain version string, so saves on disk and in the cloud need no conversion.

Tests should pin the order first: 1.9.0 before 1.10.0, 1.10.0 before 2.0.0, 1.1.9 before 1.2, and 1.2 equal to 1.2.0. Each pair should be checked in both directions, with one case for a suffix and one for a part larger than an int. A second group should protect compatibility: a subclass implementing only the integer overload still gets 123 for a save at 1.2.3, and Number is 0 for "1.2b". A last case should run VersioningCheck on a directory without a version file and expect the two ordered versions to compare as equal. The comments change too, since the header describes only the integers, and the note on ConvertToVersionNumber should warn that its result is no guide to which version is newer.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a version file holding Application.version, either inside a save directory or
- * inside a cloud archive. It turns dotted version strings into integers by deleting the dots.
- * VersioningCheck hands the save's number and the app's number to the subclass's
- * VersioningProcess.
+ * inside a cloud archive. It turns dotted version strings into integers by deleting the dots, and
+ * into OrderedVersion values that compare part by part. VersioningCheck hands the save's version
+ * and the app's version to VersioningProcess, which by default passes on their integers.
  */
 using System;
 using System.IO;
@@ -23,14 +23,23 @@
 		// -------------------------------------//
 		public void VersioningCheck(string saveDirectory)
 		{
-			// A missing version file yields the app version, so both numbers then match.
-			int saveVersion = GetVersionNumber(saveDirectory, out _);
-			int applicationVersion = GetApplicationVersionNumber();
+			// A missing version file yields the app version, so both versions then match.
+			OrderedVersion saveVersion = GetOrderedVersion(saveDirectory, out _);
+			OrderedVersion applicationVersion = GetApplicationOrderedVersion();
 
 			VersioningProcess(saveVersion, applicationVersion, saveDirectory);
 		}
 
 		protected abstract void VersioningProcess(int version, int applicationVersion, string saveDirectory);
+
+		/// <summary>
+		/// Override this overload to migrate by release order, using CompareTo on the versions.
+		/// By default it passes their dotless numbers to the integer overload.
+		/// </summary>
+		protected virtual void VersioningProcess(OrderedVersion version, OrderedVersion applicationVersion, string saveDirectory)
+		{
+			VersioningProcess(version.Number, applicationVersion.Number, saveDirectory);
+		}
 
 		// -------------------------------------//
 		// VERSION MANAGEMENT //
@@ -46,6 +55,11 @@
 			return ConvertToVersionNumber(GetApplicationVersion());
 		}
 
+		public static OrderedVersion GetApplicationOrderedVersion()
+		{
+			return new OrderedVersion(GetApplicationVersion());
+		}
+
 		public static string GetApplicationVersion() // in case we want to change it
 		{
 			return Application.version;
@@ -55,7 +69,8 @@
 
 		/// <summary>
 		/// Example: "1.2.3" becomes 123. A string that is not an integer once the dots are removed,
-		/// such as "1.2b", gives 0.
+		/// such as "1.2b", gives 0. The numbers do not follow release order: "1.10.0" becomes 1100
+		/// and "2.0.0" becomes 200. Use OrderedVersion to tell which version is newer.
 		/// </summary>
 		static private int ConvertToVersionNumber(string saveVersion)
 		{
@@ -82,6 +97,11 @@
 			return ReadVersion(versionFileBytes, out found);
 		}
 
+		public OrderedVersion GetOrderedVersion(string fullDirectory, out bool found)
+		{
+			return new OrderedVersion(GetSaveVersion(fullDirectory, out found));
+		}
+
 		public int GetVersionNumberFromArchive(CloudArchive archive, out bool found)
 		{
 			return ConvertToVersionNumber(GetSaveVersionFromArchive(archive, out found));
@@ -93,6 +113,11 @@
 			byte[] versionFileBytes = archive?.GetEntryBytes(_versionFileName);
 
 			return ReadVersion(versionFileBytes, out found);
+		}
+
+		public OrderedVersion GetOrderedVersionFromArchive(CloudArchive archive, out bool found)
+		{
+			return new OrderedVersion(GetSaveVersionFromArchive(archive, out found));
 		}
 
 		private static string ReadVersion(byte[] versionFileBytes, out bool found)
@@ -109,5 +134,56 @@
 		}
 
 		private static readonly UTF8Encoding VersionFileEncoding = new(false);
+
+		/// <summary>
+		/// A dotted version that compares part by part, so "1.10.0" comes before "2.0.0". Missing
+		/// parts count as 0, and only the leading digits of a part count: "1.2b" compares like "1.2.0".
+		/// </summary>
+		public sealed class OrderedVersion : IComparable<OrderedVersion>
+		{
+			private readonly long[] _parts;
+
+			public OrderedVersion(string version)
+			{
+				Number = ConvertToVersionNumber(version);
+				_parts = Array.ConvertAll(version.Trim().Split('.'), ParsePart);
+			}
+
+			public int Number { get; } // the dotless number, not meant for ordering
+
+			public int CompareTo(OrderedVersion other)
+			{
+				if (other is null)
+				{
+					return 1;
+				}
+
+				int result = 0;
+
+				for (int i = 0; result == 0 && i < Math.Max(_parts.Length, other._parts.Length); i++)
+				{
+					result = GetPart(i).CompareTo(other.GetPart(i));
+				}
+
+				return result;
+			}
+
+			private long GetPart(int index)
+			{
+				return index < _parts.Length ? _parts[index] : 0;
+			}
+
+			private static long ParsePart(string part)
+			{
+				int length = 0;
+
+				while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+				{
+					length++;
+				}
+
+				return long.TryParse(part.Substring(0, length), out long value) ? value : 0;
+			}
+		}
 	}
 }
